The checks on merged models in the mesh-combining tests are written out by hand each time. Every assertion reaches through the MeshFilter to its mesh, and the material check rebuilds the same name projection. The first test also states the vertex count twice: once in the length check and again as a fixed loop bound next to the expected array. If someone adds an expected vertex, the loop can quietly skip it. I want these checks to read the same way across both tests and to compare the whole expected vertex list, with no behaviour change.

Both mesh-combining tests finish by inspecting what a merge left on a model. They do this through `GetComponent<MeshFilter>().mesh` and `GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name)`, written inline. In the first test the chain appears for the model, then twice for the moved model. The second test uses it three more times: for the submesh count, for the vertex count and for the last vertex after the re-merge. The repetition makes each assertion long and hides what is actually being compared.

The sharper issue is in the first test. It builds `expected` as a three-element array, asserts `Assert.Equal(3, mesh.vertices.Length)`, and then loops `for (int i = 0; i < 3; i++)`. The size of the expected data is written out in two more places. Suppose a maintainer adds a fourth expected vertex to exercise another child. The length check would still demand 3 and fail confusingly, and if they fix only that literal, the loop still stops at index 2 and never compares the new vertex. The expected array should be the single source of both the count and the comparisons.

I want three small static helpers placed beside `Part`, which already builds the objects these tests inspect. The first reads the mesh from a model's MeshFilter. The second gives the material names of its renderer as an array. The third asserts that an actual vertex array has exactly the expected length and that each position is within `Near`'s tolerance. With these, the first test's block becomes one call that takes its bound from `expected.Length`, and the material check compares `new[] { "m1", "m2" }` against the helper's result.

I could also fold the moved model's two checks into the whole-array helper. That would add a length assertion of 2 that the test does not make today. The model's own vertex plus C's single vertex should give two, but that is a new claim about the merge, not a refactor of an existing one. So I only read the vertices once into a local and keep the two indexed `Near` calls on indices 0 and 1. In the second test the `vertices[^1]` check stays an index-from-end lookup for the same reason: the test cares only that the newest part lands last at (1,0,0).

For the materials I return `string[]` through `ToArray`, not an `IEnumerable<string>`, because that needs no new import. xUnit compares two string arrays element by element, just as it compared the array with the lazy projection before. So `Assert.Equal(new[] { "floor2", "table2" }, …)` passes and fails on exactly the same inputs. The helper's `Select` uses the `System.Linq` import the file already has.

With today's data the first test behaves as before. `expected` is (1,0,0), (2,0,0), (1,2,0). If the merged mesh holds those three vertices, the length check sees 3 against 3 and all three `Near` calls pass. If the merge wrongly kept four vertices, today's check fails with 3 against 4, and so does the helper, since it compares `expected.Length` with `actual.Length`. The difference shows only when the data changes. With a four-element `expected`, the old loop compares indices 0 to 2, while the helper compares 0 to 3.

Nothing else about the assertions moves. The submesh counts (2 in both tests), the vertex count of 8, the `Assert.True(a == null)` destruction check and the `Find` checks on Plane and Init_point_Player stay as they are. Only the expression that reaches the mesh changes. The comments next to these lines describe what is checked, not how the mesh is fetched, so they stay true. `Near` keeps its summed-difference tolerance, and the new helper calls it per vertex, so the tolerance per vertex is unchanged.

The helpers are private statics in this test class. No other file can depend on them, and no existing name changes. The first test should now pin that the merged vertices match the expected list exactly, in order and in number. The second should still pin both the floor and table material names and the position of the appended part.

@@ -27,6 +27,22 @@
         return go;
     }
 
+    /// <summary>The mesh that a model's MeshFilter holds, where a merge leaves its result.</summary>
+    static Mesh MeshOf(GameObject go) => go.GetComponent<MeshFilter>().mesh;
+
+    /// <summary>The names of a model's renderer materials, one per submesh after a merge.</summary>
+    static string[] MaterialNames(GameObject go) => go.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name).ToArray();
+
+    /// <summary>
+    /// Checks that actual holds exactly the expected vertices, in order, each within the
+    /// tolerance of Near.
+    /// </summary>
+    static void NearEach(Vector3[] expected, Vector3[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
+    }
+
     [Fact]
     public void ComBineModelMergesTheChildMeshesMovedByTheirTransformsOneMaterialEach()
     {
@@ -41,14 +57,13 @@
         model.AddComponent<ComBineModel>();
         Engine.Frame();
 
-        Mesh mesh = model.GetComponent<MeshFilter>().mesh;
+        Mesh mesh = MeshOf(model);
         Vector3[] expected = { new(1, 0, 0), new(2, 0, 0), new(1, 2, 0) };
-        Assert.Equal(3, mesh.vertices.Length);
-        for (int i = 0; i < 3; i++) Near(expected[i], mesh.vertices[i]);
+        NearEach(expected, mesh.vertices);
         // Two children with one material each give two submeshes, in child order, so the materials
         // are m1 then m2.
         Assert.Equal(2, mesh.subMeshCount);
-        Assert.Equal(new[] { "m1", "m2" }, model.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name));
+        Assert.Equal(new[] { "m1", "m2" }, MaterialNames(model));
         // The merged child is destroyed, and a destroyed object compares equal to null.
         Assert.True(a == null);
 
@@ -61,8 +76,9 @@
         // The model's own vertex stays at (0,1,0) and C's vertex lands at C's local position
         // (1,0,0), so the merged mesh is in the model's local space and the model's offset of 5
         // and its turn are not applied a second time.
-        Near(new Vector3(0, 1, 0), moved.GetComponent<MeshFilter>().mesh.vertices[0]);
-        Near(new Vector3(1, 0, 0), moved.GetComponent<MeshFilter>().mesh.vertices[1]);
+        Vector3[] movedVertices = MeshOf(moved).vertices;
+        Near(new Vector3(0, 1, 0), movedVertices[0]);
+        Near(new Vector3(1, 0, 0), movedVertices[1]);
     }
 
     [Fact]
@@ -74,9 +90,9 @@
         Harness.Run(Harness.ToMatch.Take(7).Concat(new[] { "click No2_Item2", "wait 2" }));
 
         GameObject model = GameObject.Find("Model");
-        Assert.Equal(new[] { "floor2", "table2" }, model.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name));
-        Assert.Equal(2, model.GetComponent<MeshFilter>().mesh.subMeshCount);
-        Assert.Equal(8, model.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Assert.Equal(new[] { "floor2", "table2" }, MaterialNames(model));
+        Assert.Equal(2, MeshOf(model).subMeshCount);
+        Assert.Equal(8, MeshOf(model).vertices.Length);
         // The Plane child is merged away, while Init_point_Player, a point the game still looks
         // up, stays.
         Assert.Null(model.transform.Find("Plane"));
@@ -89,7 +105,7 @@
         Engine.Frame();
         Assert.True(model != null);
         // The new part's vertex is last and reads (1,0,0), not offset by the model's z of 1.
-        Near(new Vector3(1, 0, 0), model.GetComponent<MeshFilter>().mesh.vertices[^1]);
+        Near(new Vector3(1, 0, 0), MeshOf(model).vertices[^1]);
     }
 
     [Fact]
